A handler of the message received event cannot tell directly what kind of message it was given. The packet is documented as valid only for messages from the SSH transport layer, yet nothing states when that applies, so handlers have to infer it from a null. Worse, whether the packet arrived while key exchange is being renegotiated is only known through an internal member, so handlers outside the library cannot find out at all. The event data should state publicly where the message comes from, covering these cases. The algorithm name stays internal, and existing members keep returning what they return today.

The event data carries up to three things: the message in `qxyjs`, the packet in `fpvkm` and the name of the renegotiated key exchange algorithm in `irkvq`. Which of them hold something depends on how the object was built. The constructor that takes only a message leaves the packet and the name null, as its own comment says. The one that works from a packet reads the message out of `packet.txkhz` and also stores the name it is given.

The weakness is that this distinction is never stated as data. The remarks on `fpvkm` and `irkvq` say the member is only valid if the message is received from the SSH transport layer, but a handler reading that has no member to ask whether it was. It can compare `fpvkm` with null, which happens to work, but the documentation does not promise that null is what an invalid packet looks like.

For renegotiation the gap is wider. `irkvq` is `internal`, so code in another assembly can neither read it nor compare it with null. A public handler that wants to treat packets differently while keys are being renegotiated has nothing to go on. The information is already in the object; it just never reaches the people the public event data is meant for.

I want one public property, `Origin`, typed as a small enumeration with three values: `Message`, `TransportPacket` and `KeyRenegotiationPacket`. These match the combinations the constructors can produce: no packet, a packet without a name, and a packet with a name. An enumeration reads better here than two booleans, because two booleans would admit a fourth combination, renegotiating without a packet, that this class never creates. It also lets a handler write a single switch.

The obvious alternative is to make `irkvq` public. I decide against it because that publishes the algorithm name as well, which is more than a handler needs to know that renegotiation is going on, and someone chose to keep it internal. It would also leave handlers interpreting a null, which is the awkwardness I am trying to remove. The name therefore stays where it is, and only the fact of renegotiation becomes public. That is a deliberate widening of what outside code can learn.

Another option is to compute the value in the getter from the two fields. That would work, but it keeps the null inference alive inside the class. I prefer to decide the origin in the constructors, where the inputs are at hand, and store it in a readonly field beside the others. The message constructor sets `Message` unconditionally. The packet constructor chooses between the other two by testing the name against null, which follows the comment already there: the name is null unless the caller is in the middle of renegotiating key exchange.

Take a packet `p` passed with a null name. Today `fpvkm` returns `p`, `irkvq` returns null and `qxyjs` returns `p.txkhz`; an outside handler can see that there is a packet, but not whether renegotiation is going on. With the new property those three results are the same and `Origin` gives `TransportPacket`. Pass the same `p` with the name "curve25519-sha256" and an outside handler sees exactly what it saw in the first case today, whereas `Origin` now gives `KeyRenegotiationPacket`. An object built from a message alone gives `Message`, and its `fpvkm` is still null.

A few edges matter. A null packet still throws at `packet.txkhz`, because the origin is worked out after that line, so no half-described object comes out of it. A null message given to the message constructor is still accepted and reports `Message`, since the origin describes how the data arrived and not whether the message is present. The accuracy of `KeyRenegotiationPacket` rests on the raising code passing the name whenever it is renegotiating. The existing comment says so, but the places that raise the event still have to be checked for it.

The remarks on the two conditional members should change along with this. They can now say for which origin the member is null, which turns the vague "only valid" into something a handler can rely on. `fpvkm` is null for `Message`, and `irkvq` is null for anything except `KeyRenegotiationPacket`. Both statements follow from the constructors. I keep the existing sentence in each case, because it is still true.

Tests should pin down all three origins, each together with the values of `fpvkm` and `irkvq`, so that the enumeration and the members cannot drift apart. One test should confirm that `qxyjs` still equals the packet's `txkhz`. Another should confirm that building from a null packet still throws. The name check is best tested with both a null and an ordinary algorithm name, since that comparison is the only real decision being introduced.

@@ -2,6 +2,29 @@
 
 namespace cirmf
 {
+	/// <summary>
+	/// Specifies where the message reported by the message received event comes from.
+	/// </summary>
+	public enum MessageReceivedOrigin
+	{
+		/// <summary>
+		/// The message was reported on its own, without an SSH transport layer packet.
+		/// </summary>
+		Message = 0,
+
+		/// <summary>
+		/// The message was read from a packet received from SSH transport layer
+		/// while no key exchange was being renegotiated.
+		/// </summary>
+		TransportPacket = 1,
+
+		/// <summary>
+		/// The message was read from a packet received from SSH transport layer
+		/// while key exchange was being renegotiated.
+		/// </summary>
+		KeyRenegotiationPacket = 2
+	}
+
 	/// <summary>
 	/// Provides data for the message received event.
 	/// </summary>
@@ -10,6 +33,7 @@
 		private readonly qpgkn message;
 		private readonly jralr packet;
 		private readonly string renegotiatedKexName;
+		private readonly MessageReceivedOrigin origin;
 
 
 		/// <summary>
@@ -19,11 +43,26 @@
 		public qpgkn qxyjs { get => message; }
 
 		/// <summary>
+		/// Gets a value indicating where the received message comes from.
+		/// </summary>
+		/// <value>
+		/// <see cref="MessageReceivedOrigin.Message"/> if the message was reported without a packet;
+		/// <see cref="MessageReceivedOrigin.KeyRenegotiationPacket"/> if it was read from a packet received
+		/// while key exchange is being renegotiated;
+		/// otherwise, <see cref="MessageReceivedOrigin.TransportPacket"/>.
+		/// </value>
+		/// <remarks>
+		/// Use this member to find out whether <see cref="fpvkm"/> is available.
+		/// </remarks>
+		public MessageReceivedOrigin Origin { get => origin; }
+
+		/// <summary>
 		/// Gets received packet (if message is raw SSH packet).
 		/// </summary>
 		/// <value>The received packet.</value>
 		/// <remarks>
 		/// This member is only valid if message is received from SSH transport layer.
+		/// It is <c>null</c> if <see cref="Origin"/> is <see cref="MessageReceivedOrigin.Message"/>.
 		/// </remarks>
 		public jralr fpvkm { get => packet; }
 
@@ -33,6 +72,8 @@
 		/// <value>The name of the key exchange algorithm in packet received if key exchange is being renegotiated.</value>
 		/// <remarks>
 		/// This member is only valid if message is received from SSH transport layer.
+		/// It is <c>null</c> unless <see cref="Origin"/> is
+		/// <see cref="MessageReceivedOrigin.KeyRenegotiationPacket"/>.
 		/// </remarks>
 		internal string irkvq { get => renegotiatedKexName; }
 
@@ -59,6 +100,7 @@
 			// With this constructor the packet is null, and so is the renegotiated key exchange
 			// name.
 			this.message = message;
+			this.origin = MessageReceivedOrigin.Message;
 		}
 
 
@@ -84,6 +126,11 @@
 			this.message = packet.txkhz;
 			// Null unless the caller is in the middle of renegotiating key exchange.
 			this.renegotiatedKexName = renegotiatedKexName;
+			// The name itself is internal, so public handlers learn about the renegotiation
+			// from the origin only.
+			this.origin = renegotiatedKexName == null
+				? MessageReceivedOrigin.TransportPacket
+				: MessageReceivedOrigin.KeyRenegotiationPacket;
 		}
 	}
 }
